An instrument tile shows a video count of 0 from the moment it is set up, and the same 0 once the real count has loaded and there are no videos. A player cannot tell "not counted yet" from "nobody has recorded this one". Tiles should be configurable in the inspector, so that a designer can pick what the count reads while it is still unknown, and can optionally colour the unknown and the empty count differently from a normal one. Tiles that nobody reconfigures must look exactly as they do today, and clicks must report the same numbers.

The tile has two moments at which it writes its count. In prepareUI, which runs as part of setting the tile up, numVideos is put back to 0 and numText receives that 0 as a string. Later completeInfo asks ChannelDAO for the number of videos for the song, type and instrument, casts it to int, and writes the result to the same numText in the same way. Nothing records which of the two writes happened last, so the label carries a number without saying whether that number has been looked up.

The trouble is that 0 is also a perfectly good answer. Take a tile that has been set up but not completed: numText reads "0". Take another tile whose lookup came back with 0: numText reads "0" as well. Those mean opposite things to someone picking an instrument, because the first says nothing and the second says that the field is open. Only when the lookup returns something like 12 does the label become unambiguous.

What is missing is therefore a piece of state, not a different query. I want a flag, countLoaded, which prepareUI clears and completeInfo sets after it has stored the result. Using a sentinel such as -1 in numVideos would avoid the extra field, but numVideos is also what a click reports, and the comment in prepareUI states that a click before completion reports 0 videos. A sentinel would leak into that report and the owner would suddenly receive a negative count. A separate flag leaves the reported number alone.

With the flag in place, both writes can go through one method, showVideoCount, which decides between the three situations: unknown, loaded and zero, loaded and above zero. Keeping that decision in one place matters because the text and the colour must always agree. If prepareUI and completeInfo each handled their own colour, it would be easy for a tile to end up with a real number in the colour of a pending one.

For the wording of the unknown state I choose a public string, pendingCountText, since the tile already exposes its visual parts as public fields set in the inspector. Its default is "0", which is what the label reads today. I could make a dash the default, and it would probably be the better look, but that would change every screen using the tile without anyone deciding on it. As Unity keeps the initializer value for a field that an existing prefab has no saved data for, prefabs made before this keep showing "0".

Colour is a second, separate choice. A layout may want a dash and nothing else, or may want to keep the number and merely grey it out. So tintCount is a switch that starts off, with pendingCountColor and emptyCountColor beside it. While the switch is off, showVideoCount returns before it reads or writes numText.color at all, so any colour that the prefab or other code gives the label survives. I use Color32 for the two colours because colorAdecuation, the tile's existing colour setting, has that type as well.

The count above zero needs the label's own colour back, and that is the one subtle point. A tile can be set up more than once, and by the second time the label may already be wearing the pending or empty tint. If I read numText.color on every setup, I would store that tint as the normal colour and a tile with videos would stay grey. So the normal colour is read once, the first time tinting applies, and kept for the life of the component. Awake would be the usual home for this, but Unity does not call it on an object that is still inactive, and setup may reach a tile before it is activated; reading it on first use does not depend on that order.

Some values make the difference concrete. With pendingCountText set to "-" and tintCount on, a freshly set up tile goes from "0" in its usual colour to "-" in pendingCountColor. If the lookup then returns 0, the label reads "0", as it does now, but in emptyCountColor. If it returns 12, it reads "12" in the label's own colour. With the defaults the same three moments give "0", "0" and "12", with no colour touched, which is the present result.

Setting the same tile up again has to return it to the unknown state, and clearing the flag in prepareUI does that. A tile that showed 12 for one song goes back to the pending text until completeInfo runs again. If the lookup throws, the flag stays false because it is set only after the assignment, so the label keeps saying that the count is unknown.

Tiles prepared through initColab share the same setup, so they too start with the pending text. I know that the owner fills colab tiles through that method, but whether it later calls completeInfo on them still has to be checked. If it does not, a colab prefab with a dash configured would show the dash permanently. That is arguably more honest than a permanent 0, and with the default nothing changes, so I leave the choice to whoever configures that prefab.

Two comments need attention. The summary at the top says that setup fills the tile with a zero video count, which holds only for the default text, so it should speak of a pending count. The remark in prepareUI about clicks reporting 0 stays true and is worth keeping, with a note that the label may read something else meanwhile. Otherwise a reader could assume that the pending text and the reported number go together.

Tests should pin the defaults first: after setup the label is "0", after a lookup of 0 it is still "0", and the label's colour is never altered. Then, with a dash and tinting on, they should check text and colour for the unknown, zero and positive cases. The most valuable one sets a tile up twice and completes it with a positive count, expecting the label's own colour; that is the case a careless capture would break. A click before completion should still report 0.

@@ -1,9 +1,10 @@
 /*
  * Drives one selectable instrument tile in a song options list. init and initColab only set the
  * colab flag before the shared initBase, which stores the data and selection state and fills the
- * tile with its name, icon, favourite marker and a zero video count. showAdecuation later colours
- * the quality bars, and completeInfo loads the real video count. A click reports the tile's index
- * to the owning UICollectionSongOptions, through the colab or normal selection method.
+ * tile with its name, icon, favourite marker and a pending video count. showAdecuation later
+ * colours the quality bars, and completeInfo loads the real video count. The look of a pending or
+ * empty count can be set in the inspector. A click reports the tile's index to the owning
+ * UICollectionSongOptions, through the colab or normal selection method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
 	public Image iconFab;
 	public GameObject textRandomObj;
 
+	/// <summary>
+	/// Text shown in numText until completeInfo has loaded the count. The default reads the same as
+	/// a loaded count of zero; set another text, such as "-", to tell the two apart.
+	/// </summary>
+	public string pendingCountText = "0";
+	/// <summary>
+	/// When on, numText takes pendingCountColor until the count is loaded and emptyCountColor when
+	/// the loaded count is zero. When off, the colour of numText is never touched.
+	/// </summary>
+	public bool tintCount = false;
+	public Color32 pendingCountColor = new Color32(160, 160, 160, 255);
+	public Color32 emptyCountColor = new Color32(255, 200, 80, 255);
+
 	private UICollectionSongOptions uiBox;
 	private DAO.Instrument_data instrument;
 	private bool isSelected;
@@ -41,6 +55,18 @@
 	private bool favourite = false;
 
 	private int numVideos = 0;
+
+	/// <summary>
+	/// False from each init until completeInfo has stored a real count in numVideos.
+	/// </summary>
+	private bool countLoaded = false;
+
+	/// <summary>
+	/// The colour numText had before its first tint. It is read only once, because a tile that is
+	/// set up again may still carry a tint.
+	/// </summary>
+	private Color normalCountColor;
+	private bool normalCountColorStored = false;
 
 	public void init(DAO.Instrument_data _instrument, UICollectionSongOptions _uiBox, bool _isSelected, int _index, int _instrumentSkill, int _adecuacion, bool _favourite)
 	{
@@ -71,9 +97,11 @@
 
 	private void prepareUI()
 	{
-		// The count starts at 0 until completeInfo runs, so a click before then reports 0 videos.
+		// The count starts at 0 until completeInfo runs, so a click before then reports 0 videos,
+		// whatever pendingCountText makes the label read.
 		numVideos = 0;
-		numText.text = numVideos.ToString();
+		countLoaded = false;
+		showVideoCount();
 		// The numeric Id is cast through int to the InstrumentDAO.Instrument enum to look up the
 		// display name.
 		instrumentText.text = InstrumentDAO.GetInstrumentName((InstrumentDAO.Instrument)(int)instrument.Id);
@@ -87,6 +115,30 @@
 
 		for(int i=0; i<calidad.Length; i++)
 			calidad[i].color = colorAdecuation[5];
+	}
+
+	/// <summary>
+	/// Writes the count, or pendingCountText while it is not loaded, and tints it if asked to.
+	/// </summary>
+	private void showVideoCount()
+	{
+		numText.text = countLoaded ? numVideos.ToString() : pendingCountText;
+
+		if (!tintCount)
+			return;
+
+		if (!normalCountColorStored)
+		{
+			normalCountColor = numText.color;
+			normalCountColorStored = true;
+		}
+
+		if (!countLoaded)
+			numText.color = pendingCountColor;
+		else if (numVideos == 0)
+			numText.color = emptyCountColor;
+		else
+			numText.color = normalCountColor;
 	}
 
 	/// <summary>
@@ -131,6 +183,7 @@
 		// Counts existing videos for this song, type and instrument Id; the result is truncated to
 		// int and is also what the next click reports.
 		numVideos = (int)ChannelDAO.GetNumberVideosSameExtraID (song.Id, type, instrument.Id, "2");
-		numText.text = numVideos.ToString();
+		countLoaded = true;
+		showVideoCount();
 	}
 }
